Code that needs one custom icon at 16, 24 or 48 pixels has to ask for the whole set. That opens 22 embedded streams and builds 22 icons, and 21 of them are then thrown away. I want callers to be able to ask for a single icon by its position in the list and a size, with only that icon loaded at those three sizes. It must match what the full list holds at that position, and a position outside the set must be rejected. The existing lists must keep their contents and order.

The header says that every list is built in a fixed order, so an index stays stable between calls. That makes the index the natural identity of an icon here. Yet nothing lets a caller use it directly: the only way to turn an index into an icon is to fetch a complete list and subscript it. For a 16, 24 or 48 pixel icon, that means running GetIconsWithSize from start to finish.

GetIconsWithSize is where the cost sits. It opens a manifest stream, constructs an Icon and disposes the stream, and it does this 22 times with the same three statements written out each time. Take a caller that wants index 2 at size 24. Today it triggers reads at offsets 881, 984, 1079 and so on up to 3061, then uses only the icon from 1079. The other 21 Icon objects each own native resources, and they linger until someone disposes them or the finalizer runs.

The need is a realistic one. Elsewhere in the program, the weekly schedule control sets a renderer's icon by asking a separate icon provider for one standard icon at one size. Custom icons are probably wanted in the same one-at-a-time way, and this class has no matching request.

The cause is that the mapping from index to resource exists only as the position of a block of statements. No value says that index 2 means offset 1079; you learn it by counting blocks. So before a single icon can be loaded, that mapping has to become data. I put the 22 offsets into iconNameOffsets, in exactly the order the blocks use them now, and the array position is the icon index.

The offsets themselves are opaque positions handed to PackedResourceData.ReadPackedString, and I treat them that way. They move into the table digit for digit, and the same method still turns them into resource names. I do not attach icon names to the entries, because these lines do not establish which offset belongs to which picture.

With the table in place, the open, build and dispose sequence belongs in one method, LoadEmbeddedIcon, which takes an index and a size. GetIconsWithSize becomes a loop over the table that calls it, and the new public GetCustomIcon calls it once. Both paths therefore build an icon through the same code, so the single icon and the list entry cannot drift apart for the three embedded sizes.

An alternative is to leave GetIconsWithSize alone and write a second switch from index to offset for the single lookup. That would be a smaller change, but it would state the order twice, and a later insertion in one place would silently shift the other. Another is to cache the lists and hand out elements from them. That would share Icon instances between callers, and since Icon is disposable, one caller disposing its icon would break another's. Loading a fresh icon per request keeps ownership as simple as it is now.

Sizes other than 16, 24 and 48 need their own answer. The header says they return the Icon objects held by IconResources, and GetCustomIcon has to honour that rather than attempt a stream load at, say, 32. For those sizes it takes the requested element from GetCustomIconsWithSize. This still collects the full stored list, but no stream is opened by this class and no Icon is constructed at a requested size. Writing a second list of the stored icons just to avoid that would bring back the duplicated order I want to be rid of.

The consequence is that GetCustomIcon names 16, 24 and 48 itself, and this set has to agree with the one GetCustomIconsWithSize uses. If someone adds an embedded size to the list method only, GetCustomIcon still returns the right icon through its default branch, just less economically. That is a harmless way to fall out of step, so I accept it and note it in the summary.

The index check comes first, before the size is looked at. Zero is the lowest valid index and 21 the highest, so -1 and 22 both raise ArgumentOutOfRangeException naming iconIndex. Subscripting a list with 22 raises the same exception type today, but only after all 22 icons have been built. Without the check, an embedded size would hit the array and give IndexOutOfRangeException while other sizes gave the list's exception, and that inconsistency would be unpleasant for callers.

iconCount is a hand-kept 22 whose comment asks people to update it when the set changes. Since it now also bounds the index, I derive it from the length of iconNameOffsets. Static field initialisers run in textual order, so the table must be declared before iconCount; the other way round, the length would be read from a null array. The stored icons and the descriptions are still added by hand, so the comment keeps saying that their number has to match.

Stream handling improves slightly along the way. At present Dispose is reached only if the Icon constructor succeeds; if it throws, the open stream waits for finalization. LoadEmbeddedIcon uses a using block, so the stream is released either way. A name that matches no resource still yields a null stream, which using tolerates, and the Icon constructor still throws as it does now. The caller sees the same exception.

Existing callers see no difference in results. GetIconsWithSize returns a list with 22 entries from the same offsets in the same order, each built with a square Size of the requested value. Assembly.GetExecutingAssembly is now called once per icon instead of once per list, which is negligible beside reading a stream, and it resolves to the same assembly because the helper lives in the same class.

A test should pin the agreement between the two routes: for every index from 0 to 21 and each of the sizes 16, 24, 32 and 48, GetCustomIcon should give an icon with the same dimensions and pixels as the list entry at that index. It should also check that -1 and 22 throw ArgumentOutOfRangeException for both an embedded size and 32, and that the lists and the descriptions still hold 22 entries. Comparing a few list entries against known images would guard the table against a transposed offset, which the route comparison alone would miss because both routes read the same table.

@@ -3,7 +3,7 @@
  * and 48, each icon is built from an embedded manifest stream whose name is read from
  * PackedResourceData. Any other size returns the Icon objects held by IconResources. Descriptions
  * always come from IconResources, and every list is built in a fixed order, so an index stays
- * stable between calls.
+ * stable between calls. The same index selects a single icon through GetCustomIcon.
  */
 namespace ScheduleCustomIcons1Library
 {
@@ -17,11 +17,23 @@
 	public static class IconsProvider
 	{
 		/// <summary>
-		/// Used only as the initial capacity of each returned list; it matches the 22 entries every
-		/// branch and GetCustomIconDescriptions add, so a changed icon set should update it to
-		/// avoid list growth.
+		/// Offsets passed to PackedResourceData.ReadPackedString to get the manifest resource name
+		/// of each icon. The position in this table is the index of the icon in every returned list,
+		/// so the order must not change.
 		/// </summary>
-		private static int iconCount = 22;
+		private static readonly int[] iconNameOffsets = new int[]
+		{
+			881, 984, 1079, 1178, 1277, 1386, 1483, 1584,
+			1687, 1794, 1897, 2008, 2101, 2218, 2348, 2443,
+			2540, 2649, 2760, 2861, 2958, 3061
+		};
+
+		/// <summary>
+		/// Number of icons in the set: the initial capacity of each returned list and the upper
+		/// bound of the index GetCustomIcon accepts. It is read from iconNameOffsets, which must stay
+		/// declared above it; the IconResources icons and the descriptions must match it in number.
+		/// </summary>
+		private static int iconCount = iconNameOffsets.Length;
 		
 		/// <summary>
 		/// Asks for 32, which has no case of its own and so reaches the default branch of
@@ -86,111 +98,57 @@
 		}
 		
 		/// <summary>
-		/// Builds 22 icons by opening each embedded resource, whose name comes from
-		/// PackedResourceData.ReadPackedString at a fixed offset, and letting the Icon(Stream,
-		/// Size) constructor choose the image for that size; for example iconSize 24 passes a 24 by
-		/// 24 Size for every entry.
+		/// Returns the icon that GetCustomIconsWithSize holds at iconIndex for the same size. For
+		/// 16, 24 and 48 only that one icon is loaded; any other size picks it from the list of
+		/// stored IconResources icons.
+		/// </summary>
+		public static Icon GetCustomIcon(int iconIndex, int iconSize)
+		{
+			if (iconIndex < 0 || iconIndex >= iconCount)
+			{
+				throw new ArgumentOutOfRangeException("iconIndex");
+			}
+
+			switch (iconSize)
+			{
+				case 16:
+				case 24:
+				case 48:
+				return LoadEmbeddedIcon(iconIndex, iconSize);
+				
+				default:
+				return GetCustomIconsWithSize(iconSize)[iconIndex];
+			}
+		}
+		
+		/// <summary>
+		/// Builds one icon for each entry of iconNameOffsets, in table order, so a position in the
+		/// list is also the index GetCustomIcon takes.
 		/// </summary>
 		private static List<Icon> GetIconsWithSize(int iconSize)
 		{
 			List<Icon> result = new List<Icon>(iconCount);
-			Size size = new Size(iconSize, iconSize);
+			for (int i = 0; i < iconNameOffsets.Length; i++)
+			{
+				result.Add(LoadEmbeddedIcon(i, iconSize));
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Opens the embedded resource of one icon and lets the Icon(Stream, Size) constructor
+		/// choose the image for that size; for example iconSize 24 passes a 24 by 24 Size. The
+		/// stream is released even if the constructor throws.
+		/// </summary>
+		private static Icon LoadEmbeddedIcon(int iconIndex, int iconSize)
+		{
 			Assembly a = Assembly.GetExecutingAssembly();
-            Stream iconStream = null;
-
-            // Every block repeats the same open, build and dispose steps, releasing the stream
-            // right after its Icon is constructed; if a name matches no resource,
-            // GetManifestResourceStream returns null and the Icon constructor has nothing to read.
-            iconStream = a.GetManifestResourceStream(PackedResourceData.ReadPackedString(881));
-			result.Add(new Icon(iconStream, size));
-            iconStream.Dispose();
-
-			iconStream = a.GetManifestResourceStream(PackedResourceData.ReadPackedString(984));
-			result.Add(new Icon(iconStream, size));
-			iconStream.Dispose();
-
-			iconStream = a.GetManifestResourceStream(PackedResourceData.ReadPackedString(1079));
-			result.Add(new Icon(iconStream, size));
-			iconStream.Dispose();
-
-			iconStream = a.GetManifestResourceStream(PackedResourceData.ReadPackedString(1178));
-			result.Add(new Icon(iconStream, size));
-			iconStream.Dispose();
-
-			iconStream = a.GetManifestResourceStream(PackedResourceData.ReadPackedString(1277));
-			result.Add(new Icon(iconStream, size));
-			iconStream.Dispose();
-
-			iconStream = a.GetManifestResourceStream(PackedResourceData.ReadPackedString(1386));
-			result.Add(new Icon(iconStream, size));
-			iconStream.Dispose();
-
-			iconStream = a.GetManifestResourceStream(PackedResourceData.ReadPackedString(1483));
-			result.Add(new Icon(iconStream, size));
-			iconStream.Dispose();
-
-			iconStream = a.GetManifestResourceStream(PackedResourceData.ReadPackedString(1584));
-			result.Add(new Icon(iconStream, size));
-			iconStream.Dispose();
-
-			iconStream = a.GetManifestResourceStream(PackedResourceData.ReadPackedString(1687));
-			result.Add(new Icon(iconStream, size));
-			iconStream.Dispose();
-
-			iconStream = a.GetManifestResourceStream(PackedResourceData.ReadPackedString(1794));
-			result.Add(new Icon(iconStream, size));
-			iconStream.Dispose();
-
-			iconStream = a.GetManifestResourceStream(PackedResourceData.ReadPackedString(1897));
-			result.Add(new Icon(iconStream, size));
-			iconStream.Dispose();
-
-			iconStream = a.GetManifestResourceStream(PackedResourceData.ReadPackedString(2008));
-			result.Add(new Icon(iconStream, size));
-			iconStream.Dispose();
-
-			iconStream = a.GetManifestResourceStream(PackedResourceData.ReadPackedString(2101));
-			result.Add(new Icon(iconStream, size));
-			iconStream.Dispose();
-
-			iconStream = a.GetManifestResourceStream(PackedResourceData.ReadPackedString(2218));
-			result.Add(new Icon(iconStream, size));
-			iconStream.Dispose();
-
-			iconStream = a.GetManifestResourceStream(PackedResourceData.ReadPackedString(2348));
-			result.Add(new Icon(iconStream, size));
-			iconStream.Dispose();
-
-			iconStream = a.GetManifestResourceStream(PackedResourceData.ReadPackedString(2443));
-			result.Add(new Icon(iconStream, size));
-			iconStream.Dispose();
-
-			iconStream = a.GetManifestResourceStream(PackedResourceData.ReadPackedString(2540));
-			result.Add(new Icon(iconStream, size));
-			iconStream.Dispose();
-
-			iconStream = a.GetManifestResourceStream(PackedResourceData.ReadPackedString(2649));
-			result.Add(new Icon(iconStream, size));
-			iconStream.Dispose();
-
-			iconStream = a.GetManifestResourceStream(PackedResourceData.ReadPackedString(2760));
-			result.Add(new Icon(iconStream, size));
-			iconStream.Dispose();
-
-			iconStream = a.GetManifestResourceStream(PackedResourceData.ReadPackedString(2861));
-			result.Add(new Icon(iconStream, size));
-			iconStream.Dispose();
-
-			iconStream = a.GetManifestResourceStream(PackedResourceData.ReadPackedString(2958));
-			result.Add(new Icon(iconStream, size));
-			iconStream.Dispose();
-
-			iconStream = a.GetManifestResourceStream(PackedResourceData.ReadPackedString(3061));
-			result.Add(new Icon(iconStream, size));
-			iconStream.Dispose();
-
-			// The list holds 22 entries in the order of the offsets above.
-			return result;
+			// If the name matches no resource, GetManifestResourceStream returns null and the Icon
+			// constructor has nothing to read.
+			using (Stream iconStream = a.GetManifestResourceStream(PackedResourceData.ReadPackedString(iconNameOffsets[iconIndex])))
+			{
+				return new Icon(iconStream, new Size(iconSize, iconSize));
+			}
 		}
 		
 		/// <summary>
